The options dialog lets the user choose whether the extensions typed in the filter are included or excluded, and that choice is saved in the options. The file test ignores it. A list such as "*.txt ; *.log" in exclude mode still keeps only .txt and .log files, which is the opposite of what the user asked for. Extension filtering should follow the chosen mode. In exclude mode, a file passes unless its extension is in the list, and a name without an extension passes. Include mode, and an empty list, must behave exactly as they do today.

Today `Options` has a public `IncExc` field with an enum `IncExcVal {INCLURE, EXCLURE}` next to it. The field's comment describes it as the switch that includes or excludes the extensions shown in `ChExtension`. The options form writes `Opt.IncExc = ComBoxIncExc.SelectedIndex`, so the user's choice does reach this object. `InitDefaut` resets it to 0, which is INCLURE. Nothing in the matching code ever reads it, though. `TestExtension` returns true for an empty list. Otherwise it takes the text from the last dot, lowercases it, compares it with each stored entry lowercased, and returns whether one matched. That is include semantics, with no branch for the other value.

The cause is simple. The setting was modelled and wired into the dialog, but the one method that decides whether a file passes the extension filter was written for include mode only. Exclude mode is therefore silently the same as include mode, which is worse than not offering it.

Two examples show this. Take `ListExtension` holding ".txt" and ".log", with `IncExc` set to 1 (EXCLURE). For "notes.TXT" the present code extracts ".txt", finds it and returns true, so the file the user wanted to hide is kept. For "readme" there is no dot, `pos` is -1, `ok` stays false and the file is dropped, although it has none of the excluded extensions. With the intended behaviour, "notes.TXT" returns false and "readme" returns true. In include mode both results stay as they are today: true for "notes.TXT" and false for "readme".

I want the matching step kept separate from the mode decision. I plan to pull the lookup into a private helper that answers one question: is the extension of this name, taken from the last dot, in `ListExtension` ignoring case? It returns false for a name without a dot. `TestExtension` then keeps its early return for an empty list, asks the helper, and returns the answer as is in include mode or negated in exclude mode. The lookup itself keeps the present rules: `LastIndexOf(".")`, `Substring(pos)`, `ToLower()` on both sides and string equality. Only the loop form changes, from a flag with `!ok` in the condition to an early return, which has the same outcome.

The code offers one alternative. Exclusion could be handled where the list is built, in `InitListExtension`, or the caller could negate the result. The first does not work. The list is the same set of extensions in both modes, and `ChExtension` is rebuilt from it and shown back in the combo box, so nothing about the mode belongs in the stored entries or in that string. Changing either would also alter what the dialog displays and re-parses. Negating in the caller would spread the rule into the search code and would get the empty-list case wrong: `!true` would reject every file when the user has listed nothing. Keeping the decision inside `TestExtension` leaves every caller with the same call and the same meaning, "does this file pass the extension filter".

The empty list needs a deliberate choice. In include mode an empty list already accepts every name, and I keep that. In exclude mode an empty list means excluding nothing, so every name must still pass. Because the early return happens before the mode is looked at, both modes accept everything when the list is empty. This also matters because `InitListExtension` with empty input sets an empty list and returns success. Callers may also call `ListExtension.Clear()` when the extension checkbox is off.

The value of `IncExc` can be odd. It is an int filled straight from a combo box's `SelectedIndex`, which can be -1 when nothing is selected, and it could in principle be any other number. I treat only the exact value of `IncExcVal.EXCLURE` cast to int as exclusion, and everything else as inclusion. Every value that works today keeps today's behaviour, and only the one value that was being ignored gains a meaning. I plan to expose this as a small read-only boolean property, so the comparison with the enum is written once and is easy to test. The field itself keeps its name and type, because the form assigns it directly.

Next come names that need thought in exclude mode. A name without a dot has no extension, so it cannot be among the excluded ones and passes. A name ending in a bare dot, such as "archive.", yields the text "." from the last dot. No stored entry can equal that, since `IsValidExtension` requires at least one letter or digit after "*." and entries are stored from the dot on. So it is not found and passes in exclude mode and fails in include mode, as it does today. A multi-part name such as "a.tar.gz" is still judged by ".gz" alone in both modes. A name that is only ".txt" yields ".txt", so it matches in include mode and is rejected in exclude mode.

`InitDefaut` currently writes `IncExc = 0`. The value stays 0, but I write it as the INCLURE member of the enum cast to int, so the default visibly names the mode it selects. No caller can see a difference there.

Several comments become false or incomplete and need mending. The summary above `TestExtension` describes only include semantics: "must match a stored entry" and "a name without a dot fails". It has to state both modes and keep the empty-list rule. The comment on `IncExc` says it holds the include/exclude choice but not how its values are read. I expand it to say it holds an `IncExcVal` value as an int and that anything other than EXCLURE counts as inclusion. The block comment at the top of the file describes what the class checks. It should say that the extension test follows `IncExc`, so a reader of that overview is not misled.

Nothing else in the file needs to change. `InitListExtension`, `IsValidExtension`, `InitChaineExtension` and the `ChExtension` text are independent of the mode and keep their behaviour exactly. The same goes for `TestTaille`, `TestDate` and the flag arrays. The requirement that `InitDefaut` or `InitListExtension` run before `TestExtension` is unchanged, because the helper dereferences `ListExtension` just as the old loop did.

As for callers, the search code tests `Opt.OptionsFiltre[Opt.EXTENSIONS]` before filtering on extensions and probably calls `TestExtension` per file name. After this change it gets the mode-aware answer with no change to its own code. Whether any caller applies its own inversion based on `IncExc` still has to be checked. If one did, it would now invert twice, though it is more probable that none does, since the method never offered the distinction.

A test should pin down the following. In include mode with ".txt" and ".log" stored, "notes.TXT" passes, "readme" fails and "a.tar.gz" fails. The same list in exclude mode gives the three opposite answers. An empty list accepts "readme" and "notes.txt" in both modes. `IncExc` set to -1 or 5 behaves exactly like include mode. After `InitDefaut`, `IncExc` is still 0 and include behaviour applies, so existing saved or defaulted options keep filtering the way they did.

I see no risk to persisted data or the dialog's round trip. The field keeps its name, type and the meaning of its values, `ChExtension` is built the same way, and the only observable change is the result of `TestExtension` when `IncExc` holds the exclusion value.

@@ -3,7 +3,9 @@
  * constants below, an extension list, a size threshold and a modification-date range. InitDefaut
  * must run before TestExtension, because ListExtension stays null until InitDefaut or
  * InitListExtension assigns it. InitListExtension parses user text and, only on success, replaces
- * the list and rebuilds ChExtension. OptionsCF is a separate two-flag holder.
+ * the list and rebuilds ChExtension. TestExtension follows IncExc: the listed extensions are
+ * either the only ones kept (INCLURE) or the ones rejected (EXCLURE); the list itself and
+ * ChExtension are the same in both modes. OptionsCF is a separate two-flag holder.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,19 @@
 		public enum IncExcVal {INCLURE, EXCLURE}; 
 		public string ChExtension;
 		public ArrayList ListExtension; // liste des extensions recherchées
-		public int IncExc; // inclure ou exclure les extensions affichées dans "chExtension"
+		// inclure ou exclure les extensions affichées dans "chExtension" : contient une valeur de
+		// IncExcVal convertie en int. Toute autre valeur que EXCLURE (par ex. -1 quand la liste
+		// déroulante n'a pas de sélection) est traitée comme INCLURE.
+		public int IncExc;
+
+		/// <summary>
+		/// True only when IncExc holds IncExcVal.EXCLURE; every other value keeps the include
+		/// behaviour of TestExtension.
+		/// </summary>
+		public bool ModeExclusion
+		{
+			get { return IncExc == (int)IncExcVal.EXCLURE; }
+		}
 
 		public int Plus; // <= / >=
 		public uint Taille;
@@ -77,7 +91,7 @@
 
 			ChExtension = "";
 			ListExtension = new ArrayList();
-			IncExc = 0;
+			IncExc = (int)IncExcVal.INCLURE; // par défaut les extensions listées sont incluses
 
 			// Plus 1 means the file size must be at least the threshold, 0 means at most.
 			Plus = 1;
@@ -143,29 +157,43 @@
 		}
 
 		/// <summary>
-		/// An empty list accepts every name. Otherwise the text from the last dot, such as ".gz"
-		/// for "a.tar.gz", must match a stored entry ignoring case, and a name without a dot fails.
+		/// An empty list accepts every name, whatever the mode. Otherwise the text from the last
+		/// dot, such as ".gz" for "a.tar.gz", is compared with the stored entries ignoring case.
+		/// In include mode the name passes only on a match, so a name without a dot fails; in
+		/// exclude mode (IncExc is EXCLURE) it passes only without a match, so a name without a
+		/// dot passes.
 		/// </summary>
 		public bool TestExtension(string NomFich)
 		{
 			if (ListExtension.Count == 0)
 				return true;
 
-			bool ok = false;
-
+			bool trouve = ExtensionDansListe(NomFich);
+
+			if (ModeExclusion)
+				return !trouve; // extension exclue => fichier refusé
+
+			return trouve;
+		}
+
+		/// <summary>
+		/// Tells whether the extension of NomFich, taken from the last dot, is in ListExtension
+		/// ignoring case. A name without a dot has no extension and is never found.
+		/// </summary>
+		private bool ExtensionDansListe(string NomFich)
+		{
 			int pos = NomFich.LastIndexOf(".");
-			if (pos != -1)
-			{
-				string ext = NomFich.Substring(pos).ToLower();
-
-				for(int i = 0; i<ListExtension.Count && !ok; i++)
-				{
-					if (ListExtension[i].ToString().ToLower() == ext)
-						ok = true;
-				}
-				
-			}
-			return ok;
+			if (pos == -1)
+				return false;
+
+			string ext = NomFich.Substring(pos).ToLower();
+
+			for(int i = 0; i<ListExtension.Count; i++)
+			{
+				if (ListExtension[i].ToString().ToLower() == ext)
+					return true;
+			}
+			return false;
 		}
 
 		static bool IsAlphaNumeric(string ch)
